The deck window tests check what is on screen right after each click, but never whether changes survive. Nothing confirms that a saved deck reopens with the same cards, or that discarding really restores the starter deck rather than only its slot's size text. Paging is checked for the Common tier alone, using hard-coded titles. Removing a staked card from the Disenchant panel is checked only after the card is added back, so a wrong intermediate total would pass. The tests should pin down all of these, using only the window's own controls.

The file drives the deck window the way a player would: it clicks paths, reads texts, and compares them with the player's entity and the server's answers. Its weakness is that most checks stop at what the window shows straight after an action. The window is a stateful editor with a server behind it. What matters to a player is what comes back when a deck is opened again, and those paths are not exercised.

Start with the save test. It fills a new deck to 20, is refused a 21st card, takes one out, renames the deck and clicks Save. It then reads the slot's name and "19/20" size and parses the server's Deck answer to confirm 19 copies under the typed name. That shows the server kept some deck of 19 cards. It does not show that reopening the deck rebuilds the same cards in the editor, and the editor is what a player sees. A deck that reloaded with the right total but different cards would pass. So would one whose copies-left figures in the collection disagreed with the stored deck.

The collection already carries the evidence I need. Each view shows its copies left, and that number moves as copies go into and out of the deck being edited, as the starter-deck test shows. Snapshot the Common page's copies left just before Save, reopen the saved slot after the wait, and compare the page again. That compares the deck's contents card by card for the views on page 1 of Common, through the UI alone. I click the Common tab before both readings because the tab the new deck opened on is not fixed by anything in the test, and a tier switch returns to page 1, so both snapshots come from the same page.

To take such snapshots I want a helper that returns the copies left on every view the page shows. `Count` fails on an absent view, and the last page of a tier may hold fewer than 12 views; page 2 of Common holds only view 0. So the helper first counts the views present, taking views from card_00 upward until the first one missing, then reads each. I keep that view count as its own helper because a paging test needs it too. Comparing two int arrays with `Assert.Equal` compares them element by element, which is exactly the check.

The discard test has the mirror-image gap. After Done and Discard it asserts only that the starter slot's size text equals the size read on opening. The test adds and removes Common cards, fills to 19, and swaps a Common card for an Epic one. Each of those moves changes which cards are in the deck, while the closing size check only covers the count. A discard that kept the swap would still read the same size if the swap left the count where it started. I snapshot the Common page's copies left right after opening the starter deck. The Common tab was clicked just before, so that is page 1 of Common. After Discard I reopen deck_slot_00, click Common again, and require both the editor's size text and the page snapshot to match. The comment on `before` says it is kept only to compare with the slot, and that is no longer true, so it gets reworded.

Paging is the third gap. The tiers test asserts "1 / 2" for Common, "Squire" on page 2, and "1 / 1" with "Venom" for Rare. Those pin a particular data set at 1920x1080, and that is fine as a spot check. They say nothing general: that every non-last page of every tier is full, that no card appears on two pages, that the buttons vanish exactly at the ends, or that a view's title names the card its controller holds. A separate test walks each known tier tab, Common, Rare and Epic, and reads the page count from the "page / pages" text. It then steps through every page with NextPage. On each page it checks the text, checks that PreviousPage is absent exactly on page 1 and NextPage exactly on the last, and requires 12 views except on the last page, which must hold between 1 and 12. It also collects each view's `Card`. Afterwards no card may appear twice, and stepping back with PreviousPage must land on "1 / n" again.

For the title check I compare `Game.Text(At(i) + "/Title")` with the controller's `Card.Name`. The craft test already compares a pack card's title with `config.Name`, so titles probably render the name. This assumption is the one I am least sure of, and it must hold before the test can be trusted. Parsing the page count uses `Split('/')[1]`, in the same way `Size` splits the size text. `int.Parse` accepts the leading space in " 2". For "1 / 2" this gives 2, and the loop visits pages 1 and 2. On page 1 it expects 12 views with only NextPage present, and on page 2 it expects one view with only PreviousPage present, which agrees with the existing Common assertions. For Rare's "1 / 1" the loop runs once, requires both buttons absent, and clicks nothing.

I considered folding the paging checks into the existing tiers test. That test already navigates into a deck, and mixing a sweep over all tiers into it would make one failure hide the rest. A separate fact stays independent and still uses only paths the file already clicks. I leave out Legendary or any other tab because nothing in the file names one.

The last gap is in the disenchant test. It stakes two Common cards and checks the running "+worth" after each click. It then clicks the Disenchant panel's first slot, adds the first card back, and asserts the total is unchanged. The value between those two clicks is never read. A panel that ignored removals entirely would pass as well, because the total before and after is the same. I read the `Card` held by the Disenchant panel's card_slot_00 before clicking it, and then require "+" followed by the worth minus that card's worth. Since worth is computed twice now, I move the formula, mana cost plus tier level cubed, into a helper and use it in the staking loop as well. The loop's example comment stays true. For two cards worth 10 and 3, the total now reads "+10", "+13", then "+3" after removing a slot holding the 10-point card, then "+13" again. Until now only "+10", "+13" and the final "+13" were checked.

There are edge cases. The save test's reopen happens inside the try, so a failure still reaches the finally block that removes the handler and clicks Close. Both reopen checks leave the window editing a deck, and the Close in finally handles that as it does today. The snapshot before Save comes after the typing, so clicking the tab cannot disturb the name. The return type of the worth helper is int, matching how the current loop already adds the expression into an int.

No assertion is dropped or loosened. Every existing check keeps its place and its expected text, and each touched comment is reworded to cover the new checks it sits beside. The new assertions either run between existing steps without changing the window's state, or run after the last existing check of their test.

@@ -52,6 +52,25 @@
             return Enumerable.Range(0, 12).First(i => GameObject.Find(At(i)).GetComponent<CardInDeckController>().Card == card);
         }
 
+        // The number of card views the page shows; views fill from card_00 on, so the first
+        // absent view ends the page.
+        private static int Views()
+        {
+            return Enumerable.Range(0, 12).TakeWhile(i => GameObject.Find(At(i)) != null).Count();
+        }
+
+        // The copies left on every view the page shows, in view order.
+        private static int[] Counts()
+        {
+            return Enumerable.Range(0, Views()).Select(i => Count(i)).ToArray();
+        }
+
+        // A card's disenchant worth: its mana cost plus its tier level cubed.
+        private static int Worth(Card card)
+        {
+            return card.ManaCost + card.tier.level * card.tier.level * card.tier.level;
+        }
+
         private static int Size()
         {
             // The size text reads "used/capacity", for example "19/20", and only the part before
@@ -119,6 +138,9 @@
             // give "Deck 34567".
             string name = "Deck " + System.DateTime.Now.Ticks % 100000;
             Game.Do("type " + D + "Side/Cards/Name " + name);
+            // The Common page's copies left with the deck as it is about to be saved.
+            Game.Do("click " + D + "Left/Tabs/Common");
+            int[] left = Counts();
             // The server's answer to the save is the deck as it kept it.
             List<string> answers = new List<string>();
             // Records the content of every Deck answer; it is added before Save so the save's
@@ -137,6 +159,12 @@
                 DeckInfo kept = JsonUtility.FromJson<DeckReturnData>(answers.Last()).Decks[0];
                 Assert.Equal(name, kept.Name);
                 Assert.Equal(19, kept.Cards.Sum(c => c.Quantity));
+                // Reopening the saved deck shows it as saved: the same size, and the same copies
+                // left on the Common page as just before the save.
+                Game.Do("click " + slot);
+                Game.Do("click " + D + "Left/Tabs/Common");
+                Assert.Equal("19/20", Game.Text(D + "Side/Cards/Size"));
+                Assert.Equal(left, Counts());
             }
             finally
             {
@@ -185,9 +213,10 @@
 
                 // In the starter deck, without saving: copies go in and out of the collection; an Epic card takes two slots.
                 Game.Do("click " + D + "Side/Decks/View/Content/deck_slot_00");
-                // The starter deck's size text, kept to compare with its slot after the changes
-                // are discarded.
+                // The starter deck's size text and the Common page's copies left, kept to compare
+                // with its slot and with the reopened deck after the changes are discarded.
                 string before = Game.Text(D + "Side/Cards/Size");
+                int[] left = Counts();
                 int card = Enumerable.Range(0, 12).First(i => Count(i) > 0);
                 int copies = Count(card);
                 Game.Do("click " + At(card));
@@ -228,6 +257,67 @@
                 // shows its size from before.
                 Game.Do("click " + D + "Side/Cards/DoneSlider/Discard");
                 Assert.Equal(before, Game.Text(D + "Side/Decks/View/Content/deck_slot_00/Size"));
+                // Reopening the starter deck shows none of the changes: its size and the Common
+                // page's copies left are as they were.
+                Game.Do("click " + D + "Side/Decks/View/Content/deck_slot_00");
+                Game.Do("click " + D + "Left/Tabs/Common");
+                Assert.Equal(before, Game.Text(D + "Side/Cards/Size"));
+                Assert.Equal(left, Counts());
+            }
+            finally
+            {
+                Game.Do("click " + D + "Close");
+            }
+        }
+
+        [Fact]
+        public void EveryTierPagesItsCardsTwelveAtATimeWithoutRepeats()
+        {
+            Game.Start();
+            Game.Do("click " + Game.Menu + "/Buttons/Decks");
+            try
+            {
+                foreach (string tier in new[] { "Common", "Rare", "Epic" })
+                {
+                    Game.Do("click " + D + "Left/Tabs/" + tier);
+                    // The page text reads "page / pages", for example "1 / 2", giving 2 pages.
+                    int pages = int.Parse(Game.Text(D + "Left/Page").Split('/')[1]);
+                    List<Card> seen = new List<Card>();
+                    for (int page = 1; page <= pages; page++)
+                    {
+                        Assert.Equal(page + " / " + pages, Game.Text(D + "Left/Page"));
+                        Assert.Equal(page == 1, GameObject.Find(D + "Left/PreviousPage") == null);
+                        Assert.Equal(page == pages, GameObject.Find(D + "Left/NextPage") == null);
+                        // Only the last page may hold fewer than 12 views, and no page is empty.
+                        int views = Views();
+                        if (page < pages)
+                        {
+                            Assert.Equal(12, views);
+                        }
+                        else
+                        {
+                            Assert.InRange(views, 1, 12);
+                        }
+                        for (int i = 0; i < views; i++)
+                        {
+                            Card c = GameObject.Find(At(i)).GetComponent<CardInDeckController>().Card;
+                            Assert.Equal(c.Name, Game.Text(At(i) + "/Title"));
+                            seen.Add(c);
+                        }
+                        if (page < pages)
+                        {
+                            Game.Do("click " + D + "Left/NextPage");
+                        }
+                    }
+                    // No card shows on two pages of a tier.
+                    Assert.Equal(seen.Count, seen.Distinct().Count());
+                    // Stepping back page by page ends on page 1 again.
+                    for (int page = pages; page > 1; page--)
+                    {
+                        Game.Do("click " + D + "Left/PreviousPage");
+                    }
+                    Assert.Equal("1 / " + pages, Game.Text(D + "Left/Page"));
+                }
             }
             finally
             {
@@ -256,14 +346,16 @@
                     Card c = GameObject.Find(At(i)).GetComponent<CardInDeckController>().Card;
                     // For example, a card costing 2 mana at tier level 2 is worth 2 + 2·2·2 = 10,
                     // and at level 1 it is worth 3.
-                    worth += c.ManaCost + c.tier.level * c.tier.level * c.tier.level;
+                    worth += Worth(c);
                     Game.Do("click " + At(i));
                     Assert.Equal("+" + worth, Game.Text(D + "Side/Disenchant/Shards"));
                 }
+                // Taking the first slot out lowers the total by that card's worth, and adding the
+                // same card back restores it.
+                Card first = GameObject.Find(D + "Side/Disenchant/View/Content/card_slot_00").GetComponent<CardInDeckController>().Card;
                 Game.Do("click " + D + "Side/Disenchant/View/Content/card_slot_00");
+                Assert.Equal("+" + (worth - Worth(first)), Game.Text(D + "Side/Disenchant/Shards"));
                 Game.Do("click " + At(cards[0]));
-                // Taking the first slot out and adding the same card back leaves the total
-                // unchanged.
                 Assert.Equal("+" + worth, Game.Text(D + "Side/Disenchant/Shards"));
 
                 // Snapshots taken before disenchanting: afterwards shards rise by the worth, the
